These tests cover only one path through each screen. The code-breaking game is never won on its first guess. Backing out and cancelling is only checked while the dial is turning, never between guesses. A fresh game never checks that every try bar starts lit. The star map is checked at a single progress level and for a single piece. Nothing checks that a touch without a click leaves the map in place. The gallery is never given a toy report for some other motor sequence, so nothing shows it waits for its own. These behaviours should be pinned down so regressions show up.

The file drives four controllers by hand. The code-breaking minigame has two tests. The first plays mission 15 at difficulty 1: it makes a wrong guess that shows each of the three scorings, then a winning one. The second plays mission 40 at difficulty 3: it interrupts a running guess with Back and cancel, then spends every remaining try until the fail popup shows. The star map has one test at fourteen completed missions, and it opens piece 2. Each gallery controller has one test, and both use Finn.

The first gap is in the try bars. The first test reads TriesLeft(game.lightBar) only after a wrong guess, where it expects 4. The second reads TriesLeft(game.lightBar_7) first after the interrupted guess, where it expects 6. The comments take a full set for granted ("5 - 1 = 4", "Seven bars less one"), but no assert ever looks at the bars before the first guess. If the controller started with one bar dark, the wrong guess would still take it to 4 only if the decrement were also off. I want the starting state pinned directly. So the difficulty-1 test checks for five lit bars right after layout. The difficulty-3 test checks for seven, and also that the five-bar and six-bar sets stay hidden. That mirrors the existing check that difficulty 1 hides the six- and seven-bar sets.

Both tests read the code with the same expression: Select(c => c - '0') over the answer text. I am about to add two more code-breaking tests that need it, so it becomes a small helper, ReadCode. The comment explaining the '0' subtraction moves there with it. For the answer text "305" the helper still gives 3, 0, 5, exactly as the inline expression does now.

The win path is only reached on the second guess, so the tries attribute is only ever seen as "2" or "7". A test that picks code[0], code[1] and code[2] into slots 0 to 2 and turns the dial once should show the success popup, no fail popup, minigame 3 completed and a green button in every slot. The level-1 analytics event should carry succeed and tries "1". With the code 3, 0, 5 the guess is exactly 3, 0, 5. Choose never clears a slot here, because the three code digits are distinct, as the existing Distinct().Count() assert shows. I also check that minigame 3 is not completed before the dial turns, so the test shows that the win is what completes it.

Back and cancel are only exercised mid-dial, and the only result read is that Run stays off. I add a test that chooses one digit after Start, presses Back, then cancels. It checks that the quit popup opens and closes again, and that the chosen digit still shows in its slot. It also checks that all five bars are still lit and that Run is still off, because two slots are empty. It then fills the other two slots and wins. That shows the cancel leaves the game fully playable, and the winning event still reports one try. The asserts on quitPopup.activeSelf are an inference from the handler names; this test is where that behaviour gets pinned.

I am leaving the six-bar set alone. The two tests tie mission 15 to difficulty 1 and mission 40 to difficulty 3. Nothing in this file says which mission gives difficulty 2, so a test for it would rest on a guess.

The star map setup is a twenty-line lambda inside the one test. Two new tests need the same scene, so it becomes BuildStarMap. Progress stays a call the test makes before building, the same order the existing test uses with SetLastMissionCompleted(14). The comment about the 0.5-second close sound now says that the first star map test runs 0.6 seconds before reading the scene name.

For progress, the existing assert pins only one array: two lit pieces at fourteen missions. Without knowing the exact rate, a property still holds for any progress: the lit pieces are always a leading run. Pieces 1 to n are shown and the rest hidden, with no gap. A theory over 0, 7, 14, 21 and 40 completed missions builds the map and counts the lit pieces. It compares the active flags to Enumerable.Range(0, 8).Select(i => i < count) and checks that the map is showing rather than the plans. At fourteen this gives count 2 and the array true, true, false × 6, which agrees with the existing test. I do not assert counts for the other values, since nothing here fixes them.

The second star map test covers touch without click and a second piece. OnTouch shows the Highlight child, as the existing test shows. Then OnUntouch without OnClick should hide it again and leave the base showing with the plans hidden. After that, piece 1 is opened, and the sprite names follow the pattern the existing asserts use: DSP_Piece_1_ON and DSP_Piece_1_Image2. Back returns to the map. Opening piece 2 then shows piece 2's sprite and logs death_star_piece_2, the analytics value the file already uses. The piece-1 analytics value is not used anywhere in the file, so I rely on its sprites only. A last Back returns to the map again, and the scene name is not read, because no time is run.

The gallery test builds its controller inline too. A new gallery test needs the same twelve-button grid, the expanded parent with Background and Character, and twelve sprites, so that moves into BuildGallery, which takes Finn's clip. The Finn test still keeps its own reference to the clip for the one-shot assert, and its sprite-index assert reads the same array as before.

ToyEndsResponse does two jobs. It decodes the last write whose first byte is 23 into an HLSequence, reading bytes 2 and 3 low byte first, so 0x34 and 0x12 give 0x1234. It maps "eHL_X" to MotorSequence X, and then it notifies that sequence. I split the decoding into SentResponseMotor, which returns the motor id, and ToyEndsResponse becomes a one-line notify on top of it. Its behaviour and its Assert.Contains check are unchanged.

With that, the new gallery test clicks Finn, runs two seconds, and finds the motor id of the response sent. It then notifies the first MotorSequence value that differs from it, using Enum.GetValues, Cast and First. After 0.1 seconds the expanded view must still be open, the title still hidden and the grid images still disabled. Then the real end report arrives, and the view closes and the title returns. For example, if the sent response maps to motor 0x0010 and the enum's first member is 0x0001, the stray report is 0x0001 and must be ignored. Only 0x0010 closes the view.

Edge cases: First throws if the enum has a single member, and that would fail the test loudly rather than pass it silently. The theory's Launch per case keeps each progress value isolated. Every new code-breaking test goes through TurnDial, so a guess that is never scored still fails at the 3000-frame cap instead of hanging.

@@ -35,9 +35,9 @@
         Assert.True(game.lightBarParent.activeSelf);
         // At this difficulty only the five-bar set is shown.
         Assert.False(game.lightBar_6Parent.activeSelf || game.lightBar_7Parent.activeSelf);
-        // The code is read back from the answer text, one char per digit. Subtracting '0' turns
-        // "305" into 3, 0, 5.
-        int[] code = game.correctCodeText.GetComponent<Text>().text.Select(c => c - '0').ToArray();
+        // Before any guess every bar of the five-bar set is lit.
+        Assert.Equal(5, TriesLeft(game.lightBar));
+        int[] code = ReadCode(game);
         Assert.Equal(3, code.Distinct().Count());
         Assert.All(code, d => Assert.InRange(d, 0, 5));
         // The code uses three of the six digits, so at least three are absent and First always
@@ -105,7 +105,10 @@
         // Difficulty 3: digits 0-9, seven tries.
         Assert.Equal(10, game.dialBase.transform.childCount);
         Assert.True(game.lightBar_7Parent.activeSelf);
-        int[] code = game.correctCodeText.GetComponent<Text>().text.Select(c => c - '0').ToArray();
+        // Only the seven-bar set is shown, with all seven bars lit before any guess.
+        Assert.False(game.lightBarParent.activeSelf || game.lightBar_6Parent.activeSelf);
+        Assert.Equal(7, TriesLeft(game.lightBar_7));
+        int[] code = ReadCode(game);
         // Ten digits less the three in the code leave seven, so Take(3) always gets three wrong
         // digits.
         int[] wrong = Enumerable.Range(0, 10).Where(d => !code.Contains(d)).Take(3).ToArray();
@@ -144,32 +147,74 @@
     }
 
     [Fact]
+    public void CodeBreakingRightFirstGuessWinsWithOneTry()
+    {
+        GameManager manager = Launch();
+        // Mission 15 is difficulty 1 and minigame 3, as the first code-breaking test shows.
+        manager.SetCurrentMission(15);
+        CodeBreakingDialPointer pointer;
+        CodeBreakingSceneController game = BuildCodeBreaking(out pointer);
+        EngineLoop.Step();
+
+        int[] code = ReadCode(game);
+        game.OnStartButtonClicked();
+        // The code digits are distinct, so no choice clears another slot.
+        for (int slot = 0; slot < 3; slot++) Choose(game, slot, code[slot]);
+        Assert.True(game.runButton.GetComponent<Button>().interactable);
+        Assert.False(manager.IsMinigameCompleted(3));
+
+        TurnDial(game, pointer);
+        Assert.True(game.successPopup.activeSelf);
+        Assert.False(game.failPopup.activeSelf);
+        Assert.True(manager.IsMinigameCompleted(3));
+        // Every digit is in its place, so every slot takes the green button.
+        Assert.All(game.digitButton, b => Assert.Equal("MiniGame_CodeInput_Green", b.GetComponent<Image>().sprite.name));
+        // The level-1 event reports the win after a single guess.
+        Prime31.Localytics.Event result = Prime31.Localytics.events.Last(e => e.name == AnalyticsEvent.minigame_level1);
+        Assert.Equal(AnalyticsValue.succeed, result.attributes[AnalyticsAttribute.count]);
+        Assert.Equal("1", result.attributes[AnalyticsAttribute.tries]);
+    }
+
+    [Fact]
+    public void CodeBreakingBackBetweenGuessesCancelsWithoutSpendingATry()
+    {
+        GameManager manager = Launch();
+        manager.SetCurrentMission(15);
+        CodeBreakingDialPointer pointer;
+        CodeBreakingSceneController game = BuildCodeBreaking(out pointer);
+        EngineLoop.Step();
+
+        int[] code = ReadCode(game);
+        game.OnStartButtonClicked();
+        Choose(game, 0, code[0]);
+
+        // Back asks before leaving, and cancel closes the question again.
+        game.OnBackButtonClicked();
+        Assert.True(game.quitPopup.activeSelf);
+        game.OnQuitPopupCancelButtonClicked();
+        Assert.False(game.quitPopup.activeSelf);
+        // No guess ran, so all five bars stay lit, and Run stays off while two slots are empty.
+        Assert.Equal(5, TriesLeft(game.lightBar));
+        Assert.False(game.runButton.GetComponent<Button>().interactable);
+        // The digit chosen before Back is still in its slot.
+        Assert.Equal(code[0].ToString(), game.digitText[0].GetComponent<TextMeshProUGUI>().text);
+
+        // The game goes on where it was left: two more choices enable Run and the guess wins.
+        Choose(game, 1, code[1]);
+        Choose(game, 2, code[2]);
+        Assert.True(game.runButton.GetComponent<Button>().interactable);
+        TurnDial(game, pointer);
+        Assert.True(game.successPopup.activeSelf);
+        Assert.Equal("1", Prime31.Localytics.events.Last(e => e.name == AnalyticsEvent.minigame_level1).attributes[AnalyticsAttribute.tries]);
+    }
+
+    [Fact]
     public void StarMapShowsPiecesFromProgressAndOpensTheirPlans()
     {
         GameManager manager = Launch();
         // Fourteen completed missions light two pieces, as the assert after the first step shows.
         manager.SetLastMissionCompleted(14);
-        DeathStarSceneController map = Build<DeathStarSceneController>("DeathStarSceneController", c =>
-        {
-            c.deathStarBase = Node("DeathStarBase", null);
-            Node("Background", c.deathStarBase.transform, typeof(Image));
-            // The pieces named "1" to "8" follow the Background, so piece "n" is sibling n. Each
-            // has an inactive Highlight as its first child.
-            c.deathStarPiece = new GameObject[8];
-            for (int i = 0; i < 8; i++)
-            {
-                c.deathStarPiece[i] = Node((i + 1).ToString(), c.deathStarBase.transform, typeof(Image), typeof(Button), typeof(DeathStarButton));
-                Node("Highlight", c.deathStarPiece[i].transform).SetActive(false);
-            }
-            c.deathStarPlans = Node("DeathStarPlans", null);
-            c.expandedPiece = Node("ExpandedPiece", c.deathStarPlans.transform, typeof(Image));
-            c.image1 = Node("Image1", c.deathStarPlans.transform, typeof(Image));
-            c.image2 = Node("Image2", c.deathStarPlans.transform, typeof(Image));
-            // The close sound is 0.5 seconds long, shorter than the 0.6 seconds run before the
-            // scene name is read.
-            c.navCloseSfx = new AudioClip { length = 0.5f };
-            c.popupSfx = new AudioClip();
-        });
+        DeathStarSceneController map = BuildStarMap();
         EngineLoop.Step();
         Assert.Equal(new[] { true, true, false, false, false, false, false, false }, map.deathStarPiece.Select(p => p.activeSelf));
         Assert.False(map.deathStarPlans.activeSelf);
@@ -201,26 +246,79 @@
         Assert.Equal("MissionsSelectionScene", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(21)]
+    [InlineData(40)]
+    public void StarMapLightsALeadingRunOfPiecesForAnyProgress(int completed)
+    {
+        GameManager manager = Launch();
+        manager.SetLastMissionCompleted(completed);
+        DeathStarSceneController map = BuildStarMap();
+        EngineLoop.Step();
+
+        bool[] lit = map.deathStarPiece.Select(p => p.activeSelf).ToArray();
+        int count = lit.Count(a => a);
+        // Pieces light in order, so the lit ones are always pieces 1 to count with none skipped.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i < count), lit);
+        // The map, not the plans, shows first at every level of progress.
+        Assert.True(map.deathStarBase.activeSelf);
+        Assert.False(map.deathStarPlans.activeSelf);
+    }
+
+    [Fact]
+    public void StarMapTouchWithoutClickOnlyHighlightsAndEachPieceOpensItsOwnPlans()
+    {
+        GameManager manager = Launch();
+        // Fourteen completed missions light pieces 1 and 2.
+        manager.SetLastMissionCompleted(14);
+        DeathStarSceneController map = BuildStarMap();
+        EngineLoop.Step();
+
+        DeathStarButton first = map.deathStarPiece[0].GetComponent<DeathStarButton>();
+        first.OnTouch();
+        Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+        // Lifting the touch without a click hides the Highlight again and leaves the map in place.
+        first.OnUntouch();
+        Assert.False(first.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(map.deathStarBase.activeSelf);
+        Assert.False(map.deathStarPlans.activeSelf);
+
+        // A click on piece 1 opens piece 1's plans.
+        first.OnTouch();
+        first.OnClick();
+        first.OnUntouch();
+        Assert.True(map.deathStarPlans.activeSelf);
+        Assert.False(map.deathStarBase.activeSelf);
+        Assert.Equal("DSP_Piece_1_ON", map.expandedPiece.GetComponent<Image>().sprite.name);
+        Assert.Equal("DSP_Piece_1_Image2", map.image2.GetComponent<Image>().sprite.name);
+        map.OnBackButtonClicked();
+        Assert.True(map.deathStarBase.activeSelf);
+
+        // Piece 2 then replaces piece 1's sprites with its own and logs itself.
+        DeathStarButton second = map.deathStarPiece[1].GetComponent<DeathStarButton>();
+        second.OnTouch();
+        second.OnClick();
+        second.OnUntouch();
+        Assert.True(map.deathStarPlans.activeSelf);
+        Assert.Equal("DSP_Piece_2_ON", map.expandedPiece.GetComponent<Image>().sprite.name);
+        Assert.Equal("DSP_Piece_2_Image2", map.image2.GetComponent<Image>().sprite.name);
+        Assert.Equal(AnalyticsValue.death_star_piece_2, Prime31.Localytics.events.Last(e => e.name == AnalyticsEvent.death_star_piece_selected).attributes[AnalyticsAttribute.piece]);
+        // Back from the plans still returns to the map.
+        map.OnBackButtonClicked();
+        Assert.True(map.deathStarBase.activeSelf);
+        Assert.False(map.deathStarPlans.activeSelf);
+    }
+
     [Fact]
     public void GalleryCharacterPlaysItsResponseOnTheToyThenTheGridReturns()
     {
         GameManager manager = Launch();
         // The Run(2f) below outlasts this 1.5-second clip before the toy's end report is sent.
         AudioClip finnClip = new AudioClip { length = 1.5f };
-        GallerySceneController gallery = Build<GallerySceneController>("GallerySceneController", c =>
-        {
-            c.title = Node("Title", null);
-            c.gridButtonsGO = Grid();
-            c.expandedCharParent = Node("ExpandedChar", null);
-            Node("Background", c.expandedCharParent.transform, typeof(Image));
-            Node("Character", c.expandedCharParent.transform, typeof(Image));
-            c.expandedCharParent.SetActive(false);
-            // There are twelve sprites, one per grid button, and the assert shows Finn's expanded
-            // image is index 4.
-            c.expandedCharSprites = Enumerable.Range(0, 12).Select(i => new Sprite()).ToArray();
-            c.finnClip = finnClip;
-            c.navCloseSfxClip = new AudioClip();
-        });
+        GallerySceneController gallery = BuildGallery(finnClip);
         EngineLoop.Step();
 
         gallery.OnFinnClicked();
@@ -241,6 +339,32 @@
         Assert.False(gallery.expandedCharParent.activeSelf);
         Assert.True(gallery.title.activeSelf);
         Assert.All(gallery.gridButtonsGO.GetComponentsInChildren<Image>(), i => Assert.True(i.enabled));
+    }
+
+    [Fact]
+    public void GalleryIgnoresTheEndOfAnyOtherMotorSequence()
+    {
+        Launch();
+        GallerySceneController gallery = BuildGallery(new AudioClip { length = 1.5f });
+        EngineLoop.Step();
+
+        gallery.OnFinnClicked();
+        Run(2f);
+        ushort sent = SentResponseMotor(BLECodes.Finn_GalleryResponses);
+        // Any motor sequence but the one the sent response runs.
+        ushort other = Enum.GetValues(typeof(BLECodes.MotorSequence)).Cast<BLECodes.MotorSequence>().Select(m => (ushort)m).First(m => m != sent);
+        BluetoothLEHardwareInterface.Notify(Sequence(BLECodes.SequenceType.MOTOR, other));
+        Run(0.1f);
+        // The stray report leaves the expanded view open and the grid off.
+        Assert.True(gallery.expandedCharParent.activeSelf);
+        Assert.False(gallery.title.activeSelf);
+        Assert.All(gallery.gridButtonsGO.GetComponentsInChildren<Image>(), i => Assert.False(i.enabled));
+
+        // The end of the response's own motor sequence still closes it.
+        ToyEndsResponse(BLECodes.Finn_GalleryResponses);
+        Run(0.1f);
+        Assert.False(gallery.expandedCharParent.activeSelf);
+        Assert.True(gallery.title.activeSelf);
     }
 
     [Fact]
@@ -304,6 +428,12 @@
     /// <summary>The toy received one of the responses and reports the end of the motor sequence it runs.</summary>
     static void ToyEndsResponse(BLECodes.HLSequence[] responses)
     {
+        BluetoothLEHardwareInterface.Notify(Sequence(BLECodes.SequenceType.MOTOR, SentResponseMotor(responses)));
+    }
+
+    /// <summary>Finds the response the toy was sent, checks it is one of the responses and returns the id of the motor sequence it runs.</summary>
+    static ushort SentResponseMotor(BLECodes.HLSequence[] responses)
+    {
         // The last write whose first byte is 23 is taken as the response command. Bytes 2 and 3
         // hold its id low byte first, so 0x34 and 0x12 give 0x1234.
         byte[] sent = BluetoothLEHardwareInterface.Written().Last(w => w[0] == 23);
@@ -312,8 +442,7 @@
         // The motor sequence shares the response's name minus its first four characters, the
         // "eHL_" prefix. An HLSequence named eHL_X maps to the MotorSequence X, and Enum.Parse
         // throws if there is no such member.
-        ushort motor = (ushort)(BLECodes.MotorSequence)Enum.Parse(typeof(BLECodes.MotorSequence), response.ToString().Substring("eHL_".Length));
-        BluetoothLEHardwareInterface.Notify(Sequence(BLECodes.SequenceType.MOTOR, motor));
+        return (ushort)(BLECodes.MotorSequence)Enum.Parse(typeof(BLECodes.MotorSequence), response.ToString().Substring("eHL_".Length));
     }
 
     static GameObject Grid()
@@ -325,6 +454,51 @@
         return grid;
     }
 
+    /// <summary>Builds the star map as its scene holds it. Progress is set before the first step.</summary>
+    static DeathStarSceneController BuildStarMap()
+    {
+        return Build<DeathStarSceneController>("DeathStarSceneController", c =>
+        {
+            c.deathStarBase = Node("DeathStarBase", null);
+            Node("Background", c.deathStarBase.transform, typeof(Image));
+            // The pieces named "1" to "8" follow the Background, so piece "n" is sibling n. Each
+            // has an inactive Highlight as its first child.
+            c.deathStarPiece = new GameObject[8];
+            for (int i = 0; i < 8; i++)
+            {
+                c.deathStarPiece[i] = Node((i + 1).ToString(), c.deathStarBase.transform, typeof(Image), typeof(Button), typeof(DeathStarButton));
+                Node("Highlight", c.deathStarPiece[i].transform).SetActive(false);
+            }
+            c.deathStarPlans = Node("DeathStarPlans", null);
+            c.expandedPiece = Node("ExpandedPiece", c.deathStarPlans.transform, typeof(Image));
+            c.image1 = Node("Image1", c.deathStarPlans.transform, typeof(Image));
+            c.image2 = Node("Image2", c.deathStarPlans.transform, typeof(Image));
+            // The close sound is 0.5 seconds long, shorter than the 0.6 seconds the first star
+            // map test runs before it reads the scene name.
+            c.navCloseSfx = new AudioClip { length = 0.5f };
+            c.popupSfx = new AudioClip();
+        });
+    }
+
+    /// <summary>Builds the gallery with its grid, its hidden expanded view and the given clip for Finn.</summary>
+    static GallerySceneController BuildGallery(AudioClip finnClip)
+    {
+        return Build<GallerySceneController>("GallerySceneController", c =>
+        {
+            c.title = Node("Title", null);
+            c.gridButtonsGO = Grid();
+            c.expandedCharParent = Node("ExpandedChar", null);
+            Node("Background", c.expandedCharParent.transform, typeof(Image));
+            Node("Character", c.expandedCharParent.transform, typeof(Image));
+            c.expandedCharParent.SetActive(false);
+            // There are twelve sprites, one per grid button, and the Finn test's assert shows
+            // Finn's expanded image is index 4.
+            c.expandedCharSprites = Enumerable.Range(0, 12).Select(i => new Sprite()).ToArray();
+            c.finnClip = finnClip;
+            c.navCloseSfxClip = new AudioClip();
+        });
+    }
+
     static GameObject Bars(Transform parent, string name, int count, out GameObject[] bars)
     {
         // Builds count bars, each with an Off child at index 0 and an On child at index 1. It
@@ -345,6 +519,12 @@
     /// spent, this returns 6.
     /// </summary>
     static int TriesLeft(GameObject[] bars) { return bars.Count(b => b.transform.GetChild(1).gameObject.activeSelf); }
+
+    /// <summary>
+    /// Reads the code back from the answer text, one char per digit. Subtracting '0' turns "305"
+    /// into 3, 0, 5.
+    /// </summary>
+    static int[] ReadCode(CodeBreakingSceneController game) { return game.correctCodeText.GetComponent<Text>().text.Select(c => c - '0').ToArray(); }
 
     static CodeBreakingSceneController BuildCodeBreaking(out CodeBreakingDialPointer pointer)
     {
